The menu tests say that Log out and Reconnect act directly while every other item first goes through a permission answer, but nothing checks that difference. The two tests for them look only at the message log, so they would still pass if a sign-in or a screen also appeared. Neither of them runs with the permission refused, which is when it matters: a user who may not use an item must still be able to log out or reconnect. Please cover both items under a refused permission, and make sure nothing unexpected opens.

The class summary makes a clear claim about a menu click: mnuLogout and mnuReconnect are handled directly, while every other item goes through GetPermissionValueMenu, where "NO" opens it and anything else asks to sign in. The second half of that claim has a test that sets the permission to "YES". The first half is only a sentence. The logout and reconnect tests never set a permission, so they never meet the situation in which going directly differs from going through the check.

The second weakness is in what those two tests look at. The logout test ends on one Assert.Contains for "Page: navigate /RENVAREX/mvc/Home/Logout", and the reconnect test ends on one for "Page: window.fnReconnect_Modal(admin, ReCon, 1, 1)". Contains says that the expected line is there and nothing about anything else. If the click also put up a sign-in, or opened a window on the host, both tests would still pass.

Take Log out with the permission at "YES". By the summary, an ordinary item with that answer asks to sign in. If someone moved the permission call ahead of the two special items, Log out would meet the same question and a user with a refused permission could be stuck at a sign-in just to leave. Under the present checks that mistake could go through unnoticed, since no logout or reconnect case has "YES" in force. With the new case, the click must produce the navigate line, leave zero child windows and leave the host empty, so the same mistake fails.

Reconnect follows the same path with a different expected line. With "YES" set, clicking it must still give the fnReconnect_Modal call with admin, ReCon, 1 and 1, and again nothing may be open. The two cases differ only in the caption and the logged text, so I write them as one Theory with two InlineData rows. Two more Facts would repeat the same start, group click and waits for no gain.

I considered turning the existing logout and reconnect tests into theories over "NO" and "YES". That would make them set a value they leave alone today, and they would stop covering the plain start as it comes. Keeping them as they are, with a stronger ending, loses nothing. The refused permission gets its own test, whose name says what it is about: the two items still work when other items ask to sign in.

The moment at which the permission changes matters. The sign-in test opens the group, waits for idle and only then sets PermissionValueMenu to "YES", so that the item click alone meets it. I keep that order for the System group. If the value were set before the group click, a failure could come from the group and not from the item, and the test would be harder to read. The wait between the two clicks is there for the same reason: the group click has to be finished before the answer changes.

That order also shows a small gap in the sign-in test. It waits after the group click but does not check that nothing has come up by then. A sign-in raised by merely opening the group could be taken for the one the item is supposed to raise. Checking at that point that no child window is open and the host is empty ties the later sign-in to the item click.

The same pair of checks is then needed in four places, so it belongs in one private helper, AssertNothingOpened. It requires User.OpenChildWindows().Count to be 0, with TreeText.Screen() as the failure text so that a stray sign-in can be identified from the message, and it requires the Windows of the "host" part to be empty, read on the UI thread. Both halves are needed because a sign-in is a child window while a screen opens on the host, and checking only one would miss the other kind of mistake.

A check that something is absent is only as good as the wait before it. Each call to the helper comes after RunUntilIdle has returned true within its thirty seconds, so a window still on its way should have appeared by then. One thing still has to be checked: that MainMenuApp.Start clears ShownMessages.Log and puts the permission back. It probably does, but if the log were carried over, the Contains check in the new cases could be met by a line from an earlier test. The checks for open windows do not depend on that.

Two comments need to move with this. The header says that the sign-in test is the one that sets the permission after the group is open, which is no longer the whole story once another test does the same. The class summary should also state the consequence of going directly, namely that the two items never ask to sign in, because that is now something the tests hold the menu to. The existing expected log texts and captions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Each test starts the main menu app in language "2" with 30 days left and clicks a group at level
  * 0, then an item at level 1, through MainMenuApp.ClickMenu. It then waits for the UI to go idle
- * and checks the host's windows, the open child windows or ShownMessages.Log. The sign-in test
- * sets PermissionValueMenu to "YES" only after the group is open, so only the item click meets the
- * changed permission.
+ * and checks the host's windows, the open child windows or ShownMessages.Log. The tests that need
+ * a refused permission set PermissionValueMenu to "YES" only after the group is open, so only the
+ * item click meets the changed permission. Where a click must bring up neither a sign-in nor a
+ * screen, AssertNothingOpened checks for both.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
 namespace RENVAREX.Tests.MainMenu
 {
     /// <summary>
-    /// A menu click: mnuLogout and mnuReconnect directly; every other item through GetPermissionValueMenu ("NO"
-    /// opens it, anything else asks to sign in) and GetScreenMnuSetting to ShowMnuScreen.
+    /// A menu click: mnuLogout and mnuReconnect directly, so they never ask to sign in; every other item through
+    /// GetPermissionValueMenu ("NO" opens it, anything else asks to sign in) and GetScreenMnuSetting to ShowMnuScreen.
     /// </summary>
     [Collection("MainMenu app")]
     public class MenuClickTests
@@ -55,6 +56,8 @@
 
             MainMenuApp.ClickMenu(page, 0, "Inventory and sales");
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // Opening the group alone asks for nothing, so the sign-in below comes from the item.
+            AssertNothingOpened(page);
             // This is set after the group click and before the item click.
             Server.ErpServer.PermissionValueMenu = "YES";
             MainMenuApp.ClickMenu(page, 1, "Recalculate cost");
@@ -93,6 +96,7 @@
 
             // The logout is recorded as a page navigation in ShownMessages.Log.
             Assert.Contains("Page: navigate /RENVAREX/mvc/Home/Logout", ShownMessages.Log);
+            AssertNothingOpened(page);
         }
 
         [Fact]
@@ -106,6 +110,37 @@
 
             // The script is called with the user admin, ReCon, and the company and year, both 1.
             Assert.Contains("Page: window.fnReconnect_Modal(admin, ReCon, 1, 1)", ShownMessages.Log);
+            AssertNothingOpened(page);
+        }
+
+        [Theory]
+        [InlineData("Log out", "Page: navigate /RENVAREX/mvc/Home/Logout")]
+        [InlineData("Reconnect", "Page: window.fnReconnect_Modal(admin, ReCon, 1, 1)")]
+        public void LogoutAndReconnectStillWorkWhenOtherItemsAskToSignIn(string caption, string shown)
+        {
+            MainPage page = MainMenuApp.Start("2", 30);
+
+            MainMenuApp.ClickMenu(page, 0, "System");
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // With this answer any other item would ask to sign in. It is set after the group click,
+            // so only the item click could meet it.
+            Server.ErpServer.PermissionValueMenu = "YES";
+            MainMenuApp.ClickMenu(page, 1, caption);
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+
+            // The item does its own work and the refused permission brings up no sign-in.
+            Assert.Contains(shown, ShownMessages.Log);
+            AssertNothingOpened(page);
+        }
+
+        /// <summary>
+        /// Checks that neither a sign-in nor a screen is open. The sign-in is a ChildWindow and a screen is a window
+        /// on the host, so both places are checked. Call it once the UI is idle.
+        /// </summary>
+        private static void AssertNothingOpened(MainPage page)
+        {
+            Assert.True(User.OpenChildWindows().Count == 0, TreeText.Screen());
+            Assert.Empty(UiThread.Run(() => MainMenuApp.Part<FloatingWindowHost>(page, "host").Windows));
         }
     }
 }
